Loading filter settings from an EPA command string announces every field separately through PropertyChanged. A listener that redraws or resends settings on each event therefore does that work several times for one command, and sees half-loaded settings in between. The binary payload route already lets its caller ask for a quiet load, but the command string route offers no such choice.

Let callers request a quiet load of a command string, with one combined notification, under the name the binary route uses, once it succeeds. A malformed string must still throw, without a combined notification, and later changes must be announced normally. Existing calls keep behaving as they do.

SetEPACommandPayload takes only the string. It decodes through the property setters, and its last step takes three characters with Substring, trims the '\0' padding and assigns FILTER_2_ALL. Each setter that accepts its value goes through OnPropertyChanged, which fires whenever a handler is attached and _SendNotification is true. Nothing on this route touches that flag, so a caller cannot stop the stream of events while the command is being unpacked.

That matters because the intermediate states are real to a listener. A handler that runs after the second field sees the new type and frequency next to the old gain and bandwidth. If it redraws a curve or pushes the settings somewhere, it does so with a mixture nobody asked for, and then repeats the work for the next field. The comment on the flag says SetPayloadData is the only method that clears it, so the mechanism I need exists and is simply not reachable from here. The parent CTIMP013Microphone already passes a sendNotifications argument to SetPayloadData, so the same argument name and meaning should feel familiar.

I add a second SetEPACommandPayload with a sendNotifications argument, and I leave the one-argument method as the place where decoding happens. An optional parameter on the existing method looks shorter, but it changes the signature of a public virtual method: any subclass override would stop compiling, and assemblies built against the old signature would fail to find it. A separate overload avoids both. Having it call the one-argument method also means an override of the decode, if one exists, is still used by the quiet route.

Take a well-formed command carrying type 5, frequency 1000.00, gain 0.00, bandwidth 0.33, enable 1 and an empty ALL. Today a listener gets six events, one per field, even for values that equal the current ones. With sendNotifications set to false it gets exactly one, named TIMP013MicrophoneFILTER_2, and by then all six fields hold their final values. With true, or through the one-argument call, it still gets the six.

The failure case decides the shape of the code. Suppose the string ends before three characters remain for ALL. Substring throws, and the exception leaves the method today with the earlier fields already assigned. If I cleared the flag and restored it only on the normal path, that exception would leave the object silent until a later quiet load set the flag back: every property change before then would be stored but never announced. So the restore sits in a finally block. The caller still receives the same exception, because I do not catch it. SetPayloadData reports failure through a boolean instead, but this method returns void, and swallowing the error would hide a malformed command.

The combined event comes after the finally block, so it is reached only when the decode completes. By that point the flag is true again, which it has to be, since OnPropertyChanged would otherwise drop the event too. After a failure the caller knows from the exception that some fields may have changed, and no event tells listeners about them. A quiet caller that catches the exception should refresh its own view. The combined event also fires when every value was ignored or unchanged; it says that a load finished, not that something differs.

Two comments become false and have to follow: the one on OnPropertyChanged, which names SetPayloadData as the only source of muting, and the one on the flag itself. I also describe the choice in the file header and give the one-argument method a short summary, so that a reader can tell the two overloads apart.

A test should attach a handler that collects names and decode a valid command three ways: with one argument, with true and with false. The first two should give the same list and the third a single combined name, with equal field values in all three. Another should decode a truncated string quietly, expect the exception and no events, then set FILTER_2_TYPE and expect its event to arrive. That last assertion is the one that guards the finally block.

@@ -6,7 +6,8 @@
  * travel three ways: a binary payload of type 417 (GetPayloadData and SetPayloadData),
  * comma-separated EPA config and macro lines, and a fixed-width EPA command string built and
  * parsed in the same field order. Every inbound path assigns through the setters, so out-of-range
- * values are clamped and off-grid or over-long values are ignored.
+ * values are clamped and off-grid or over-long values are ignored. The binary and command string
+ * decoders can mute the per-field events and raise one combined event instead.
  */
 using System;
 using System.Text;
@@ -1385,6 +1386,10 @@
 		}
 		
 
+		/// <summary>
+		/// Decodes TYPE, FCY, GAIN, BW, ENABLE and ALL in that order and raises one event for each
+		/// accepted value. ID and Label are not part of the string and keep their values.
+		/// </summary>
 		public virtual void SetEPACommandPayload(string payload)
 		{
 			int i = 0;
@@ -1405,6 +1410,37 @@
 		
 
 		/// <summary>
+		/// Runs the same decode as the overload above. With sendNotifications false, the per-field
+		/// events are muted, and one combined event, under the name SetPayloadData uses, follows a
+		/// successful decode.
+		/// </summary>
+		public virtual void SetEPACommandPayload(string payload, bool sendNotifications)
+		{
+			try
+			{
+				if(!sendNotifications)
+					_SendNotification = false;
+
+				SetEPACommandPayload(payload);
+			}
+			finally
+			{
+				// A malformed string still throws to the caller. The flag is set back first, so
+				// later changes are announced again.
+				if(!sendNotifications)
+					_SendNotification = true;
+			}
+
+			// Not reached after an exception. Fields decoded before the failure keep their new
+			// values, as they do in the overload above.
+			if(!sendNotifications)
+			{
+				OnPropertyChanged("TIMP013MicrophoneFILTER_2");
+			}
+		}
+		
+
+		/// <summary>
 		/// Accepts 0 through 11, the same range the TYPE setter clamps to.
 		/// </summary>
 		protected bool IsValidFILTER_2_TYPE(byte filter_2_type)
@@ -1591,7 +1627,7 @@
 		
 		/// <summary>
 		/// Raises the event only when a handler is attached and notifications are not muted by
-		/// SetPayloadData.
+		/// SetPayloadData or SetEPACommandPayload.
 		/// </summary>
 		protected virtual void OnPropertyChanged(string name)
 		{
@@ -1599,7 +1635,8 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(name));
 		}
 		/// <summary>
-		/// Only SetPayloadData clears this flag, and it always sets it back before returning.
+		/// Only SetPayloadData and the two-argument SetEPACommandPayload clear this flag, and both
+		/// set it back before they return or throw.
 		/// </summary>
 		private bool _SendNotification = true;
 
